The settings, temporary data and credentials checks all sit in one test, so the first failure hides the rest. Clean-up is also incomplete: a failure part way can leave a damaged or missing file, or a leftover saved user id, for whatever runs next. Each of the three areas should report its own result, and the files and shared managers should be usable again after every test in this class, passed or failed. Saved settings and intact credentials should also be checked through a newly built manager, which today happens only for the default or a damaged file.

The test called SettingsTemporaryDataAndCredentialsAreSavedAndReadBack goes through three unrelated areas in sequence. An assertion that fails in the settings part throws, so the temporary data and credentials parts never run, and the report shows one failure under a name that covers everything. Someone reading the result has to open the stack trace to learn which area broke, and learns nothing about the other two.

The second weakness is the clean-up. In the settings part the saved file is written back on the line after builtIn.Initialize(), with nothing guarding it. In the temporary data part the last defeated user id is cleared as the final two statements, so any failing assertion before them skips the clearing. The credentials part damages the main file and relies on the manager under test to repair it. The encrypted credentials test does have a finally, but it only writes back the main file, although the test also deletes the copy and creates the encrypted file.

Take the credentials step as an example. The main file is overwritten with "<credentialsRoot", and then a new CredentialsManager is built. If that constructor throws, the present code leaves the main file holding exactly that text. When the encrypted credentials test runs afterwards, it reads "<credentialsRoot" into plain and fails while parsing it, so one fault appears as two. With the new lines the text read before the test is written back after it, and the second test starts from valid credentials.

I could wrap each part in its own try and finally, as the encrypted test does. That means repeating a restore block in every test and indenting most of the file once more, and the existing finally shows how easily one of the touched files is forgotten. xUnit builds a new instance of the class for every test and disposes it afterwards, also when the test fails. A constructor that reads the files and a Dispose that restores them therefore cover all the tests from one place, and the try and finally in the encrypted test can go.

The constructor calls GameRun.Start() first, because the files are expected to exist only once the game has started. Both tests already make that call at their beginning, so repeated calls must already be tolerated, and moving it changes nothing but where it stands. After it, the constructor keeps the text of the settings file, the credentials file and the credentials copy. Reading the copy there assumes that sign-in writes a backup, which is what the credentials part states and asserts anyway. If the copy were missing, the tests would stop with a missing file error, which is stricter than today and points at the same fault.

Keeping the copy's own text matters. Dispose could write the main credentials into the copy, but that would create a backup where none existed and could make the File.Exists assertion pass for the wrong reason in a later test. Because the text comes from a copy that was really there, restoring it cannot hide a sign-in that forgets the backup. Dispose also deletes the encrypted credentials file. File.Delete does nothing when the file is absent, so the usual case, where the manager has already removed it, needs no condition.

Temporary data needs different treatment, since the shared manager holds the id in memory as well as on disk. Restoring only the file would leave the memory saying "second". Dispose therefore clears the id through the shared manager and saves, just as the old final statements do. It now happens after every test in the class and not only at the end of one. For the tests that never set the id this is a harmless extra save, and I prefer that to a flag recording which test needs it.

With the clean-up in one place, the split is simple: one test for settings, one for temporary data and one for credentials. The settings test still puts its file back itself after initialization, because the next check needs the file while the test is running. Dispose is the safety net for the case where Initialize throws. The old combined test name disappears, so any filter that selects it by name has to be changed; whether such a filter exists still has to be checked.

Two gaps in coverage fit the same work. The settings part compares the default read by a new manager, but the saved host comes only from the singleton. If the host were "a.example", today's checks would show that the singleton has it and that the default differs, but not that a fresh manager reads it from disk. I add a manager built once the file is back and expect the same host from it.

Credentials have the mirror gap. A new manager is only built after the main file is damaged or deleted, so the id always arrives through the backup or the encrypted file. A fault in reading a healthy main file could therefore go unseen, as the backup might cover for it. I read the id through a new manager straight after Save() and before the damage. This does not prove which file supplied the id, but it does pin down that an intact save reads back.

Every existing assertion stays with its expected value, including the "SD" quality default and the checks on the encrypted file. The encrypted test now parses the text kept by the constructor, which is the same file read after the same start call. The opening comment also has to say that files are put back after a failed test too, since that is the promise the class now makes.

@@ -3,19 +3,44 @@
  * temporary data saved encrypted with a backup, and credentials with a backup copy and an
  * encrypted form. Each step damages or removes a file, then reads it through a newly built
  * manager. That way the result comes from disk and not from the singleton's memory. The files are
- * written back afterwards so the shared managers stay usable.
+ * written back after every test, passed or failed, so the shared managers stay usable.
  */
+using System;
 using System.IO;
 using Xunit;
 
 /// <summary>Application settings, temporary data and credentials files.</summary>
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
-	[Fact]
-	public void SettingsTemporaryDataAndCredentialsAreSavedAndReadBack()
+	readonly string m_settings;
+	readonly string m_credentials;
+	readonly string m_credentialsCopy;
+
+	/// <summary>Runs before each test: starts the game and keeps what the files hold.</summary>
+	public SettingsTests()
 	{
 		GameRun.Start();
+		m_settings = File.ReadAllText(DataManager.PathData.ApplicationSettingsFilePath);
+		m_credentials = File.ReadAllText(DataManager.PathData.CredentialsDataFile);
+		m_credentialsCopy = File.ReadAllText(DataManager.PathData.CredentialsDataFileCopy);
+	}
 
+	/// <summary>Runs after each test, also a failed one: puts the files back.</summary>
+	public void Dispose()
+	{
+		File.WriteAllText(DataManager.PathData.ApplicationSettingsFilePath, m_settings);
+		File.WriteAllText(DataManager.PathData.CredentialsDataFile, m_credentials);
+		File.WriteAllText(DataManager.PathData.CredentialsDataFileCopy, m_credentialsCopy);
+		File.Delete(DataManager.PathData.CredentialsDataFileEcr);
+		// Cleared so the saved id does not carry over into other tests.
+		DataManager.TemporaryDataManager temporary = Singleton.DataManager.TemporaryManager;
+		temporary.Writer.SetLastDefeatedUserId(string.Empty);
+		temporary.SaveImmediatelyTemporaryData();
+	}
+
+	[Fact]
+	public void SavedSettingsWinOverTheBuiltInDefault()
+	{
 		// The saved settings file wins over the built-in default; without it the default is read.
 		string settingsFile = DataManager.PathData.ApplicationSettingsFilePath;
 		string savedSettings = File.ReadAllText(settingsFile);
@@ -30,7 +55,15 @@
 		File.WriteAllText(settingsFile, savedSettings);
 		Assert.Equal("SD", builtIn.GetString(ApplicationSettingsManager.Settings.m_qualitySettings, null));
 		Assert.NotEqual(host, builtIn.GetString(ApplicationSettingsManager.Settings.m_serverHost, host));
+		// With the file back, another new manager reads the saved host.
+		ApplicationSettingsManager saved = new ApplicationSettingsManager();
+		saved.Initialize();
+		Assert.Equal(host, saved.GetString(ApplicationSettingsManager.Settings.m_serverHost, null));
+	}
 
+	[Fact]
+	public void DamagedTemporaryDataIsReadFromTheBackup()
+	{
 		// Temporary data: saved encrypted with the previous file as backup, read back by a new manager.
 		DataManager.TemporaryDataManager temporary = Singleton.DataManager.TemporaryManager;
 		temporary.Writer.SetLastDefeatedUserId("first");
@@ -46,16 +79,19 @@
 		// Saving again writes a good current file, which a fresh load then reads.
 		temporary.SaveImmediatelyTemporaryData();
 		Assert.Equal("second", LoadTemporary().Viewer.GetLastDefeatedUserId());
-		// Cleared so the saved id does not carry over into other tests.
-		temporary.Writer.SetLastDefeatedUserId(string.Empty);
-		temporary.SaveImmediatelyTemporaryData();
+	}
 
+	[Fact]
+	public void DamagedCredentialsAreRestoredFromTheBackup()
+	{
 		// Credentials saved at sign-in, with a backup; a damaged file is restored from the backup.
 		string id = Singleton.DataManager.Credentials.Id;
 		Assert.False(string.IsNullOrEmpty(id));
 		Assert.True(File.Exists(DataManager.PathData.CredentialsDataFileCopy));
 		// Saving again copies the saved credentials over the backup first.
 		Singleton.DataManager.Credentials.Save();
+		// Undamaged, the saved credentials give a new manager the same id.
+		Assert.Equal(id, new DataManager.CredentialsManager().Id);
 		// An unclosed root element cannot be parsed, so the new manager takes the id from the
 		// backup and writes the main file again.
 		File.WriteAllText(DataManager.PathData.CredentialsDataFile, "<credentialsRoot");
@@ -66,26 +102,17 @@
 	[Fact]
 	public void EncryptedCredentialsAreReadAndSavedAgainAsPlainXml()
 	{
-		GameRun.Start();
-		string plain = File.ReadAllText(DataManager.PathData.CredentialsDataFile);
 		// Parsed with NO_ENCRYPTION because the saved file is plain XML.
-		DataStructures.CredentialsRootData data = XMLSerializer.DeserializeFromXMLString<DataStructures.CredentialsRootData>(plain, Usefull.Crypto.ECryptoKey.NO_ENCRYPTION);
-		try
-		{
-			File.Delete(DataManager.PathData.CredentialsDataFile);
-			File.Delete(DataManager.PathData.CredentialsDataFileCopy);
-			// Only the encrypted file remains, written with DEFAULT_KEY.
-			XMLSerializer.SerializeToXML(data, DataManager.PathData.CredentialsDataFileEcr, Usefull.Crypto.ECryptoKey.DEFAULT_KEY);
-			Assert.Equal(data.CloudCredentials.id, new DataManager.CredentialsManager().Id);
-			// Reading the encrypted file removes it and saves the credentials as plain XML again,
-			// which the copy shows.
-			Assert.False(File.Exists(DataManager.PathData.CredentialsDataFileEcr));
-			Assert.Contains(data.CloudCredentials.id, File.ReadAllText(DataManager.PathData.CredentialsDataFileCopy));
-		}
-		finally
-		{
-			File.WriteAllText(DataManager.PathData.CredentialsDataFile, plain);
-		}
+		DataStructures.CredentialsRootData data = XMLSerializer.DeserializeFromXMLString<DataStructures.CredentialsRootData>(m_credentials, Usefull.Crypto.ECryptoKey.NO_ENCRYPTION);
+		File.Delete(DataManager.PathData.CredentialsDataFile);
+		File.Delete(DataManager.PathData.CredentialsDataFileCopy);
+		// Only the encrypted file remains, written with DEFAULT_KEY.
+		XMLSerializer.SerializeToXML(data, DataManager.PathData.CredentialsDataFileEcr, Usefull.Crypto.ECryptoKey.DEFAULT_KEY);
+		Assert.Equal(data.CloudCredentials.id, new DataManager.CredentialsManager().Id);
+		// Reading the encrypted file removes it and saves the credentials as plain XML again,
+		// which the copy shows.
+		Assert.False(File.Exists(DataManager.PathData.CredentialsDataFileEcr));
+		Assert.Contains(data.CloudCredentials.id, File.ReadAllText(DataManager.PathData.CredentialsDataFileCopy));
 	}
 
 	/// <summary>
